The weighted random selector commits to the child it draws even when that child then refuses to run. It reports that it cannot run, keeps the same draw, and asks only that child again next time, although a sibling might be ready. Creatures choosing between wandering and idling can stall this way.

When the drawn or running child refuses, the selector should choose among the remaining children by their relative weights, and fail only when none accepts. A child already ticked must still receive its Transition when another takes over. Children without a positive weight should never be drawn, even if all weights are zero.

Today _DoEvaluate draws only while mui_CurrentNodeIndex is invalid, then returns whatever that one child's Evaluate returns. If the child says no, the result is false, but the index stays where it is. The next Evaluate therefore skips the draw and asks the same child again. The node never considers its other children while that index stands, so one refusing child speaks for all of them.

The only ways out are for the child to change its mind, or for the index to be cleared by a finish, a negative status or _DoTransition. A child that has been drawn but never accepted is not ticked in the normal flow, so the first two do not come. Whether a parent transitions a node that has not started is up to the parent, and probably it does not. That is the stall I want to remove.

The mummy, pig and snowman trees give wandering a weight of 2 and idling a weight of 1. The present lines turn those into about 0.667 and 0.333. Suppose wandering is drawn and refuses while idling would accept: Evaluate returns false, and keeps returning false for as long as wandering refuses. With the new lines wandering is marked as refused, the only remaining candidate is idling with 1/1 = 1, and its acceptance makes the same Evaluate call return true.

The simplest remedy would be to clear the index when the child refuses and still return false. That ends the permanent commitment, but it costs at least one failed Evaluate per refusal, and a parent with lower-priority branches may go elsewhere in the meantime. It also leaves success to luck across frames. I prefer to settle the question inside one call: draw, ask, exclude on refusal, and draw again. Each refusal removes one child, so the loop ends after at most as many draws as there are children.

The redraw has to respect the weights of whoever is left. The tamed entity tree uses 9, 3 and 1, so the first draw has probabilities of about 0.692, 0.231 and 0.077. If the child weighted 9 refuses, the remaining two should be drawn with 0.75 and 0.25. I build a compact list of candidates and normalise over its sum, then map the drawn position back to the child index. Passing zero entries for refused children to MathHelper.GetRandomByProbability would depend on how it treats boundaries, which I would rather not rely on. If it ever returns a position outside the list, I treat that as no draw.

The compact list also settles the zero-weight case. At present, if every weight is 0, each entry is 0/0, which is NaN, and the outcome depends on what the helper makes of that. Skipping weights that are not positive gives a plain meaning: such a child is never drawn, and if no candidate remains the selector returns false. This is a deliberate change for a selector whose weights are all zero, so the task names it. When all weights are positive and the first drawn child accepts, the helper gets the same probabilities as before.

Falling through to a sibling raises a second issue. A child that has been ticked may start refusing in the middle of its run, and the index can then move to another child. Today _DoTransition only knows mui_CurrentNodeIndex, so the interrupted child would lose its Transition call. I need a separate record of the child that was last ticked and has not ended. I keep that in mui_RunningNodeIndex, and leave mui_CurrentNodeIndex with its present name and meaning because it is protected and a subclass may use it.

I do the handover in _DoTick rather than in _DoEvaluate. Evaluate answers whether the node can run, and a parent may ask without ticking afterwards, so ending a child there would be premature. When the two indices differ at the start of a tick, the old child gets its Transition before the new one gets its Tick. If nobody accepts, the current index is invalid but the running one survives, so a later _DoTransition can still reach the interrupted child. It continues to transition a child that was only drawn, as it does now, and calls the running child only if it is a different one.

Finish and negative statuses must clear the running index together with the current one. Otherwise a child that has already ended would receive a Transition when the next child starts. Reporting a finished child as Executing stays as it is. On the steady path, where the kept child accepts, the method returns before allocating anything; arrays are created only when a draw is needed.

Tests should pin down that a refusing child with a large weight does not block an accepting sibling, that Evaluate is false when all refuse, and that it recovers once one accepts. A further case ticks a child, makes it refuse, and checks that it receives exactly one Transition before its sibling's first Tick. Another lets every child refuse after a tick and checks that Transition on the selector still reaches the ticked child. All-zero weights should give false. None of these needs a fixed random seed, because the outcome is the same whichever child is drawn first.

@@ -1,8 +1,8 @@
 /*
  * Picks one child at random, weighted by the value given when it was added, and runs it. The pick
- * is made in Evaluate only while mui_CurrentNodeIndex is invalid, and it is kept across Evaluate
- * and Tick calls. A child's Finish, a negative status or Transition clears the pick, so the next
- * Evaluate draws again.
+ * is kept across Evaluate and Tick calls for as long as its child accepts. When the child refuses,
+ * Evaluate draws again among the remaining children and fails only when none of them accepts. A
+ * child's Finish, a negative status or Transition clears the pick, so the next Evaluate draws again.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
 		public BevNodeWeightedRandomSelector(BevNode _o_ParentNode, BevNodePrecondition _o_NodePrecondition)
 			:base(_o_ParentNode, _o_NodePrecondition)
 		{
+			mui_RunningNodeIndex = k_BLimited_InvalidChildNodeIndex;
 			mui_CurrentNodeIndex = k_BLimited_InvalidChildNodeIndex;
 		}
 
@@ -39,21 +40,46 @@
 
 		protected override bool _DoEvaluate(object input)
 		{
-			if (mui_CurrentNodeIndex == k_BLimited_InvalidChildNodeIndex)
+			if (_bCheckIndex(mui_CurrentNodeIndex) && mao_ChildNodeList[mui_CurrentNodeIndex].Evaluate(input))
+				return true;
+
+			// Every refusal takes one child out of the draw, so the loop ends at the latest when
+			// all children have been asked.
+			bool[] refusedList = new bool[mul_ChildNodeCount];
+			do
 			{
-				// Weights are divided by their sum, e.g. weights 1 and 3 become 0.25 and 0.75; if
-				// every weight is 0, each entry is 0/0, which is NaN.
-				float[] normalizedPercentageList = new float[mul_ChildNodeCount];
-				float fSumPercentage = 0f;
-				for (int i = 0; i < mul_ChildNodeCount; i++)
-					fSumPercentage += weightList[i];
-				for (int i = 0; i < mul_ChildNodeCount; i++)
-					normalizedPercentageList[i] = weightList[i] / fSumPercentage;
-				mui_CurrentNodeIndex = MathHelper.GetRandomByProbability(normalizedPercentageList);
+				if (_bCheckIndex(mui_CurrentNodeIndex))
+					refusedList[mui_CurrentNodeIndex] = true;
+				mui_CurrentNodeIndex = _DrawChildIndex(refusedList);
 			}
+			while (_bCheckIndex(mui_CurrentNodeIndex) && !mao_ChildNodeList[mui_CurrentNodeIndex].Evaluate(input));
 
-			return _bCheckIndex(mui_CurrentNodeIndex) && mao_ChildNodeList[mui_CurrentNodeIndex].
-							Evaluate(input);
+			return _bCheckIndex(mui_CurrentNodeIndex);
+		}
+
+		// Draws among the children that have a positive weight and have not refused yet. Returns
+		// k_BLimited_InvalidChildNodeIndex when there is none left.
+		private int _DrawChildIndex(bool[] refusedList)
+		{
+			int[] candidateList = new int[refusedList.Length];
+			int candidateCount = 0;
+			float fSumWeight = 0f;
+			for (int i = 0; i < refusedList.Length; i++)
+			{
+				if (refusedList[i] || weightList[i] <= 0f)
+					continue;
+				candidateList[candidateCount++] = i;
+				fSumWeight += weightList[i];
+			}
+			if (candidateCount == 0)
+				return k_BLimited_InvalidChildNodeIndex;
+
+			// Weights are divided by their sum, e.g. weights 1 and 3 become 0.25 and 0.75.
+			float[] normalizedPercentageList = new float[candidateCount];
+			for (int i = 0; i < candidateCount; i++)
+				normalizedPercentageList[i] = weightList[candidateList[i]] / fSumWeight;
+			int drawn = MathHelper.GetRandomByProbability(normalizedPercentageList);
+			return drawn >= 0 && drawn < candidateCount ? candidateList[drawn] : k_BLimited_InvalidChildNodeIndex;
 		}
 
 		protected override void _DoTransition(object input)
@@ -64,6 +90,11 @@
 				_o_Node.Transition(input);
 			}
 
+			// The child ticked last may have refused since and lost the pick; it still has to end.
+			if (mui_RunningNodeIndex != mui_CurrentNodeIndex && _bCheckIndex(mui_RunningNodeIndex))
+				mao_ChildNodeList[mui_RunningNodeIndex].Transition(input);
+			mui_RunningNodeIndex = k_BLimited_InvalidChildNodeIndex;
+
 			mui_CurrentNodeIndex = k_BLimited_InvalidChildNodeIndex;
 		}
 
@@ -71,24 +102,33 @@
 		{
 			BevRunningStatus result = BevRunningStatus.k_BRS_Finish;
 
+			// The pick has moved on from a child that was still running: end that child first.
+			if (mui_RunningNodeIndex != mui_CurrentNodeIndex && _bCheckIndex(mui_RunningNodeIndex))
+				mao_ChildNodeList[mui_RunningNodeIndex].Transition(input);
+			mui_RunningNodeIndex = mui_CurrentNodeIndex;
+
 			BevNode _o_Node = mao_ChildNodeList[mui_CurrentNodeIndex];
 			result = _o_Node.Tick(input, output);
 			// A finished child is reported as Executing, so this node never finishes through its
 			// children; the next Evaluate draws a new child.
 			if (result == BevRunningStatus.k_BRS_Finish)
 			{
+				mui_RunningNodeIndex = k_BLimited_InvalidChildNodeIndex;
 				mui_CurrentNodeIndex = k_BLimited_InvalidChildNodeIndex;
 				result = BevRunningStatus.k_BRS_Executing;
 			}
 
 			if (result < 0)
 			{
+				mui_RunningNodeIndex = k_BLimited_InvalidChildNodeIndex;
 				mui_CurrentNodeIndex = k_BLimited_InvalidChildNodeIndex;
 			}
 			return result;
 		}
 
 		protected int mui_CurrentNodeIndex;
+		// The child that was ticked last and has not ended yet; it can differ from the pick.
+		private int mui_RunningNodeIndex;
 		protected float[] weightList = new float[k_BLimited_MaxChildNodeCnt];
 	}
 }
